The preview scan test proves the assembled payload for a single arrangement only: a 64 by 48 image that fills its tiles exactly, one padding, and a file for channel 2 alone. An adapter that measured the tile grid, missed channel 1, dropped a second channel's file or read another run's folder would still pass. The test should cover several image sizes, including one off the tile grid, zero padding, either channel alone and both together, with another run's scan also on disk. Everything checked today must stay checked.

The preview scan test builds its whole world inline. It makes one folder named from the active run's id and the machine name, writes one Padding.json with offsets 4 and 8, and writes one pyramid for channel 2, 64 by 48 in 16-pixel tiles. It then asks for StartFovSelection and checks the payload. Each assertion is sound, but every one of them rests on that single arrangement.

The weakest point is the image size. 64 by 48 is exactly 4 by 3 tiles, so the image bounds and the area covered by the tiles are the same numbers. The polygon is expected to run from 4 to 60 in X and from 8 to 40 in Y, and an adapter that multiplied tiles by tile size would reach the same corners as one that read the image width and length. The test claims to check image bounds, yet it cannot tell the two apart.

An image of 70 by 50 does tell them apart. With 16-pixel tiles it needs 5 by 4, so 20 tiles covering 80 by 64. With offsets 3 and 5, the correct right and bottom edges are 67 and 45, while a tile-based reading would give 77 and 59. Under the present lines no such input exists; under the new ones it is one of the cases, with 67 and 45 written out as the expected values.

The channel side has a similar gap. The flow cell carries channels 1 and 2, but only channel 2 ever has a file, and the payload is checked with Single. A channel 1 file is never looked for, and nothing says that two files both arrive. I want one case with channel 1 alone and one with both, next to the existing channel 2 case.

The folder matters too. The comment says the adapter can find the scan from the run state alone, because the folder carries the active run's id. With only one run folder on disk, an adapter that took whichever folder came first would pass. Putting a second run's scan beside it, with its own size, padding and both channel files, makes that claim something the test really checks.

For the shape of the change, I consider copying the test once per arrangement. The TIFF block alone is some twenty lines, so four copies would bury the numbers that differ. A theory fits better: each row holds width, height, the two offsets, the expected right and bottom edges, and the channels that have files. xUnit is already in use here, and InlineData accepts an int array as one of several arguments, so the channel list can sit in the row.

I write the expected right and bottom edges as literals and do not compute them in the test. Computing width minus offset there would repeat the arithmetic the adapter has to do, and a reader could not see the answer at a glance. The left and top edges are simply the offsets, so they need no column of their own; I only convert them to float so the arrays match the type the present assertions compare against.

The file writing splits naturally in two. WritePyramid takes a folder, a channel and a size, writes the tiled image with the same tags, tile size and zero bytes as today, and returns its path. WritePreviewScan takes a run id, creates the run's folder, writes the padding and one pyramid per channel, and returns the paths keyed by channel. Taking the run id, and not a flow cell, is what lets the same helper write the other run's scan with a fresh Guid.

For Padding.json I serialize an anonymous object holding xOffsetPx and yOffsetPx. For 4 and 8 it yields the same text as the present literal, {"xOffsetPx":4,"yOffsetPx":8}, and it avoids doubled braces in an interpolated string. JsonConvert is already what the test uses to read the payload.

Tiles at the right and bottom edge deserve a thought once the image leaves the grid. A tiled TIFF stores those tiles at full size, so writing 256 bytes for every tile stays right for 70 by 50, and the loop still asks the library for NumberOfTiles. The writer needs no special branch, only a comment that no longer states 4 by 3 as a fixed count.

The file assertions have to work for one or two files without assuming an order, since nothing in the present check says which comes first. I compare the count with the number of channels written, then for each channel take the single file with that ChannelId and compare its path. For the original case, with channel 2 alone, this means one file, with channel 2 and the channel 2 path, which is exactly what the two Single assertions demand now. With both channels, a missing, duplicated or swapped file fails.

The other run's scan is 128 by 96 with offsets 1 and 2 and files for both channels. Were it picked up, the polygon would run from 1 to 127 in X and from 2 to 94 in Y, and the paths would point into the wrong folder, so several assertions would fail at once. I write it before the active run's scan, so a first-come lookup by creation order would probably meet it first. I keep it in every case instead of in a separate test, because it costs one line and strengthens all of them.

Zero padding gets its own row, on the original 64 by 48 image. The polygon is then the full image, from 0 to 64 and 0 to 48. It catches an adapter that treats a zero offset as absent and falls back to something else. I leave out offsets larger than half the image: what should happen there is a decision for the adapter, and I have no basis for asserting an answer.

The adapter's own code still has to be checked against the two-file case. The flow cell holds a list of channels and the payload holds a list of files, so it is probably built for this, but no present assertion proves it. If a case fails, that is a finding about the adapter and not a reason to loosen the row. The original arrangement stays as the first row, and the assertions on the adapter's result and on the flow cell id stay as they are. The header comment and the remark on the flow cell's channels both speak of a single scan or of channel 2 only, so they need new wording.

@@ -3,8 +3,9 @@
  * requested trigger only from states that allow it. Adapter wires it with RootDataDrive set to the
  * StandIn home, so scan files written there are found. PutRunState stores the app state and the
  * optional active run that the adapter reads. The cases are a refused and an allowed EnterIdle, a
- * tray check using the version 11 enums, and a preview scan assembly payload rebuilt from a
- * pyramid TIFF and Padding.json on disk.
+ * tray check using the version 11 enums, and preview scan assembly payloads rebuilt from the
+ * pyramid TIFFs and Padding.json on disk, for several image sizes, paddings and sets of channel
+ * files.
  */
 using System.IO;
 using BitMiracle.LibTiff.Classic;
@@ -36,14 +37,42 @@
             standIn.State(), null, null, new CosMxServiceAPI(new VersionSettingsManagement()));
 
         /// <summary>
-        /// A run-linked flow cell in slot 2 with channels 1 and 2. The preview scan test finds
-        /// channel 2's file among these channels.
+        /// A run-linked flow cell in slot 2 with channels 1 and 2. The preview scan cases write
+        /// files for either or both of these channels.
         /// </summary>
         private static FlowCell FlowCell(Guid runId) => new FlowCell
         {
             FlowCellId = Guid.NewGuid(), RunId = runId, SlotNumber = 2, SlideId = "S", BarCode = "B",
             Fluorescences = new List<Fluorescence> { new Fluorescence { ChannelId = 1 }, new Fluorescence { ChannelId = 2 } },
         };
+
+        /// <summary>
+        /// Writes one channel's pyramid of the given size into the scan folder and returns its path.
+        /// </summary>
+        private static string WritePyramid(string scan, int channelId, int width, int height)
+        {
+            string pyramid = Path.Combine(scan, $"Channel-{channelId}_PreviewScanPyramid.tiff");
+            // The image is cut into 16-pixel tiles, each written as 256 zero bytes. Tiles at the
+            // right and bottom edges are full size even where they reach past the image.
+            using (var tiff = Tiff.Open(pyramid, "w"))
+            {
+                tiff.SetField(TiffTag.IMAGEWIDTH, width);
+                tiff.SetField(TiffTag.IMAGELENGTH, height);
+                tiff.SetField(TiffTag.TILEWIDTH, 16);
+                tiff.SetField(TiffTag.TILELENGTH, 16);
+                tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
+                tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
+                tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
+                tiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.CENTIMETER);
+                tiff.SetField(TiffTag.XRESOLUTION, 100f);
+                tiff.SetField(TiffTag.YRESOLUTION, 100f);
+                for (int tile = 0; tile < tiff.NumberOfTiles(); tile++)
+                {
+                    tiff.WriteEncodedTile(tile, new byte[16 * 16], 16 * 16);
+                }
+            }
+            return pyramid;
+        }
 
         /// <summary>
         /// A null flowCell stores a run state with no active run. RunId is read with .Value, so a
@@ -53,6 +82,20 @@
         {
             AppState = appState, ActiveRun = flowCell == null ? null : new Run { RunId = flowCell.RunId.Value, Active = true, FlowCells = new List<FlowCell> { flowCell } },
         }));
+
+        /// <summary>
+        /// Writes a run's preview scan for slot 2, with its padding and one pyramid per channel.
+        /// Returns the pyramid paths by channel.
+        /// </summary>
+        private static Dictionary<int, string> WritePreviewScan(StandIn standIn, Guid runId, int width, int height, int xOffsetPx, int yOffsetPx, params int[] channels)
+        {
+            // The scan folder sits under RootDataDrive and is named from the run's id and the
+            // machine name, so the adapter can find the active run's scan from the run state alone.
+            string scan = Path.Combine(standIn.Home, $"Run_{runId}_{System.Environment.MachineName}_ControlCenter", "FC_A_S2", "PreviewScan");
+            Directory.CreateDirectory(scan);
+            System.IO.File.WriteAllText(Path.Combine(scan, "Padding.json"), JsonConvert.SerializeObject(new { xOffsetPx, yOffsetPx }));
+            return channels.ToDictionary(channel => channel, channel => WritePyramid(scan, channel, width, height));
+        }
 
         [Fact]
         public void EnterIdle_ClearsTheError_OnlyFromTheStatesThatAllowIt()
@@ -93,38 +136,20 @@
             }
         }
 
-        [Fact]
-        public void PreviewScanOnDisk_MissingFromTheDatabase_IsSentAsAssembled()
+        // The 70 by 50 image does not fill its tiles, so its bounds differ from the tile grid.
+        [Theory]
+        [InlineData(64, 48, 4, 8, 60f, 40f, new[] { 2 })]
+        [InlineData(96, 80, 10, 6, 86f, 74f, new[] { 1 })]
+        [InlineData(70, 50, 3, 5, 67f, 45f, new[] { 1, 2 })]
+        [InlineData(64, 48, 0, 0, 64f, 48f, new[] { 2 })]
+        public void PreviewScanOnDisk_MissingFromTheDatabase_IsSentAsAssembled(int width, int height, int xOffsetPx, int yOffsetPx, float right, float bottom, int[] channels)
         {
             using (var standIn = new StandIn())
             {
                 var flowCell = FlowCell(Guid.NewGuid());
-                // The scan folder sits under RootDataDrive and is named from the active run's id
-                // and the machine name, so the adapter can find it from the run state alone.
-                string scan = Path.Combine(standIn.Home, $"Run_{flowCell.RunId}_{System.Environment.MachineName}_ControlCenter", "FC_A_S2", "PreviewScan");
-                Directory.CreateDirectory(scan);
-                // Offsets of 4 px in x and 8 px in y set the inset of the scan polygon.
-                System.IO.File.WriteAllText(Path.Combine(scan, "Padding.json"), "{\"xOffsetPx\":4,\"yOffsetPx\":8}");
-                string pyramid = Path.Combine(scan, "Channel-2_PreviewScanPyramid.tiff");
-                // The image is 64 by 48 in 16-pixel tiles, which gives 4 by 3 = 12 tiles, each
-                // written as 256 zero bytes.
-                using (var tiff = Tiff.Open(pyramid, "w"))
-                {
-                    tiff.SetField(TiffTag.IMAGEWIDTH, 64);
-                    tiff.SetField(TiffTag.IMAGELENGTH, 48);
-                    tiff.SetField(TiffTag.TILEWIDTH, 16);
-                    tiff.SetField(TiffTag.TILELENGTH, 16);
-                    tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
-                    tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
-                    tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
-                    tiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.CENTIMETER);
-                    tiff.SetField(TiffTag.XRESOLUTION, 100f);
-                    tiff.SetField(TiffTag.YRESOLUTION, 100f);
-                    for (int tile = 0; tile < tiff.NumberOfTiles(); tile++)
-                    {
-                        tiff.WriteEncodedTile(tile, new byte[16 * 16], 16 * 16);
-                    }
-                }
+                // Another run's scan, with its own size, padding and files, must not be picked up.
+                WritePreviewScan(standIn, Guid.NewGuid(), 128, 96, 1, 2, 1, 2);
+                var pyramids = WritePreviewScan(standIn, flowCell.RunId.Value, width, height, xOffsetPx, yOffsetPx, channels);
                 // The run state is put after the files exist, in AwaitingPreviewScan with this
                 // flow cell active.
                 PutRunState(standIn, "AwaitingPreviewScan", flowCell);
@@ -135,13 +160,18 @@
                 Assert.True(adapter.CorrectState("StartFovSelection"), adapter.Error);
                 var payload = JsonConvert.DeserializeObject<ScanAssemblyCompletePayload>(standIn.Server.Get("api/files/preview-scan-assembly"));
                 Assert.Equal(flowCell.FlowCellId, payload.FlowCellId);
-                // Only channel 2's pyramid exists, so the payload carries exactly that file.
-                Assert.Equal(pyramid, payload.Files.Single().FilePath);
-                Assert.Equal(2, payload.Files.Single().ChannelId);
-                // The polygon is the image bounds inset by the padding. X runs from 4 to 64 − 4 =
-                // 60, and Y from 8 to 48 − 8 = 40, giving four corners.
-                Assert.Equal(new[] { 4f, 60f, 4f, 60f }, payload.ScanPolygon.Select(p => p.X));
-                Assert.Equal(new[] { 8f, 8f, 40f, 40f }, payload.ScanPolygon.Select(p => p.Y));
+                // The payload carries exactly one file for each channel that has a pyramid, in
+                // any order.
+                Assert.Equal(channels.Length, payload.Files.Count());
+                foreach (int channel in channels)
+                {
+                    Assert.Equal(pyramids[channel], payload.Files.Single(file => file.ChannelId == channel).FilePath);
+                }
+                // The polygon is the image bounds inset by the padding on every side, giving four
+                // corners. The left and top edges are the offsets themselves.
+                float left = xOffsetPx, top = yOffsetPx;
+                Assert.Equal(new[] { left, right, left, right }, payload.ScanPolygon.Select(p => p.X));
+                Assert.Equal(new[] { top, top, bottom, bottom }, payload.ScanPolygon.Select(p => p.Y));
             }
         }
     }
